An administrator who pastes an image data URI, such as a base64 PNG, as the branding favicon gets no usable icon: the server answers with a redirect to the data URI, and browsers do not follow such redirects. A favicon given as an image data URI should be served as that image with its own media type, so branding works without hosting a separate file. Other values should behave as they do today.

`GetConfiguredIcon` knows two outcomes for a non-blank `FavIcon`: a `RedirectResult` when `IsImageLocation` says yes, and otherwise an SVG that draws the value as text. A data URI fits neither. `IsImageLocation` accepts any slash in text without whitespace, and every image data URI has a slash in its media type. So `data:image/png;base64,iVBORw0KGgo=` becomes a redirect whose target is the data URI itself. Browsers treat a redirect to a `data:` address as a network error, so the configured icon never appears.

Making `IsImageLocation` reject these values would be the smallest change, but the value would then move on towards the text branch, which draws the URI instead of the picture. The value already holds the whole image, so the right answer is to decode it and return a `FileContentResult`. I do this in a separate `TryReadDataUri`, called before `IsImageLocation`, because the bytes and the media type are both needed and a yes or no answer cannot carry them. With the PNG value above, the result is now the eight decoded bytes with content type `image/png`.

Data URIs come in two forms. When the part before the comma ends in `;base64`, the payload goes through `Convert.FromBase64String`, which also tolerates line breaks from a paste. Otherwise the payload is percent-decoded and written as UTF-8, which suits inline SVG. Raw binary formats in percent-encoded form would not survive that, but they are rare enough that I accept the limit. Percent-decoding happens first in both forms, so a base64 payload with `%3D` padding works, and a literal plus sign is left alone.

The media type needs care, because `FileContentResult` parses the string it receives and throws on a malformed one. Hand-written SVG URIs often start with `data:image/svg+xml;utf8,`, where `utf8` is not a proper parameter. I therefore keep only the text before the first semicolon and check it with `MediaTypeHeaderValue.TryParse`. That example is served as `image/svg+xml`.

A data URI that cannot be read should not turn into an exception on every favicon request. For `data:image/png;base64,@@@` the decoder raises `FormatException`, `TryReadDataUri` returns false, and the value still ends in the same redirect as today; I note that in the comment above the slash rule. An empty payload and a type outside `image/` fall through in the same way. Callers can now receive a `FileContentResult`, which still satisfies `IActionResult`; whether any caller inspects the concrete type has to be checked. Tests should pin down both payload forms, the `;utf8` header, an upper-case `DATA:` prefix, the invalid base64 fallback, and an ordinary `https` address that still redirects.

@@ -1,8 +1,8 @@
 /*
  * Chooses the favicon response from the first Branding row's FavIcon value: null when nothing is
- * set, a redirect when the value looks like an image location, and otherwise an SVG that draws the
- * value as text. IsImageLocation makes that choice using URL scheme, path shape and file
- * extension.
+ * set, the image itself when the value is an image data URI, a redirect when it looks like an image
+ * location, and otherwise an SVG that draws the value as text. IsImageLocation makes the choice
+ * between redirect and text using URL scheme, path shape and file extension.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
             if (string.IsNullOrWhiteSpace(icon))
                 return null;
 
+            // Browsers don't follow a redirect to a data URI, so the image is sent directly.
+            if (TryReadDataUri(icon, out var content, out var contentType))
+                return new Microsoft.AspNetCore.Mvc.FileContentResult(content, contentType);
+
             if (IsImageLocation(icon))
                 return new Microsoft.AspNetCore.Mvc.RedirectResult(icon);
 
@@ -36,6 +40,42 @@
             };
         }
 
+        /// <summary>
+        /// Reads "data:image/...[;base64],payload". False for anything else, including a payload
+        /// that is empty or not valid base64.
+        /// </summary>
+        private static bool TryReadDataUri(string icon, out byte[] content, out string contentType)
+        {
+            content = null;
+            contentType = null;
+
+            var comma = icon.IndexOf(',');
+            if (comma < 0 || !icon.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only the media type is kept, because parameters such as the common ";utf8" are not
+            // valid in a Content-Type header.
+            var header = icon.Substring("data:".Length, comma - "data:".Length);
+            var mediaType = header.Split(';')[0];
+            if (!System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(mediaType, out _))
+                return false;
+
+            var payload = Uri.UnescapeDataString(icon.Substring(comma + 1));
+            try
+            {
+                content = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.FromBase64String(payload)
+                    : System.Text.Encoding.UTF8.GetBytes(payload);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            contentType = mediaType;
+            return content.Length > 0;
+        }
+
         private static bool IsImageLocation(string icon)
         {
             if (Uri.TryCreate(icon, UriKind.Absolute, out var url) && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
@@ -43,6 +83,7 @@
 
             // Path-shaped values count as locations: a leading slash, a relative prefix, or any
             // slash in text without whitespace, e.g. "img/icon.png"; "a / b" falls through.
+            // A data URI that TryReadDataUri could not read is matched here by its slash too.
             if (icon.StartsWith('/') ||
                 icon.StartsWith("./", StringComparison.Ordinal) ||
                 icon.StartsWith("../", StringComparison.Ordinal) ||
